The squad-creation panel shows the player's gold in red when it is below the creation cost, yet confirming still sends the create request with any acceptable name. A player who cannot pay should instead get a notice saying how much gold is missing, and no request should go out. The amount on the panel should also be current at that moment, so that the refusal makes sense.

The panel already knows whether the player can pay. OnEnable compares limit_gold with the player's Silver and colours mCurGold red or white, but the result goes no further than the label colour. When command 278 arrives, UpdateUI checks the name against the word filter and then goes straight on to build the request. The red number is only a hint, and the player learns nothing specific from pressing create. The server probably refuses such a request itself, so this is about a clear answer in the panel and not about replacing that rule.

The comparison should live in one place, so that the colour and the refusal can never disagree. I move the body of OnEnable into a private RefreshGold that updates the text and colour and returns whether the amount covers the cost. OnEnable calls it and ignores the result, so opening the panel looks the same as before. Copying the comparison into UpdateUI would be shorter, but it would leave the label as it was when the panel opened. If Silver changed in the meantime, the player could be refused while looking at a white, sufficient-looking number. Calling RefreshGold at the moment of creation corrects the label and decides the outcome together.

Take a cost of 500 and an acceptable name. With Silver at 300, the present code shows a red 300 and still sends the request. The new code keeps the red 300, sends the notice 金币不足,还差200金币! and returns. With Silver at 500 the comparison is strict, so the label is white and the request goes out both before and after. If the panel opened at 500 and Silver has since dropped to 300, the label now turns to a red 300 together with the notice.

I place the check after the name filter, so a name with forbidden characters still gets its existing notice even when gold is short too. The notice uses the same 211 code as that one. The subtraction only runs when the cost is greater than Silver, so the reported shortfall is always positive. RefreshGold reads sConfig directly, as OnEnable does today, while the creation path never touched it. I therefore skip the gold check there when sConfig is null, so that creating without a loaded config sends the request as it does now and does not start throwing. The two new strings go through Str.L like the others, and whether they need entries in a translation table still has to be checked.

A test should pin down Silver just below, equal to and above the cost, expecting a request only in the last two cases and the exact shortfall in the first. It should also cover a filtered name combined with too little gold, a Silver change while the panel is open, and a null config. The summary at the top says a name that passes the filter is posted, so it has to mention the gold condition as well.

@@ -3,7 +3,8 @@
  * labels by child object name. Start fills the requirement text from the shared
  * TeamPanelTotalController.sConfig, and OnEnable refreshes the player's Silver each time the panel
  * is shown. When a Game-type message with command 278 arrives, UpdateUI checks the typed name
- * against the word filter and, if it passes, posts a type 67, command 0 request carrying the name.
+ * against the word filter and the player's Silver against the creation cost. If both pass, it posts
+ * a type 67, command 0 request carrying the name; if Silver is short, it shows the missing amount.
  */
 using System;
 using UnityEngine;
@@ -70,17 +71,23 @@
 
         private void OnEnable()
         {
+            RefreshGold();
+        }
+
+        // Shows the player's current Silver and returns whether it covers limit_gold.
+        private bool RefreshGold()
+        {
             mCurGold.text = TankNetDataHolder.sPlayer.Silver + string.Empty;
             // Colours the current amount red when it is below limit_gold. For example, limit 500
             // with Silver 300 gives red, while 500 and 500 gives white.
             if (TeamPanelTotalController.sConfig.limit_gold > TankNetDataHolder.sPlayer.Silver)
             {
                 mCurGold.color = Color.red;
+                return false;
             }
-            else
-            {
-                mCurGold.color = Color.white;
-            }
+
+            mCurGold.color = Color.white;
+            return true;
         }
 
         public void UpdateUI(MessageObject Msg)
@@ -106,6 +113,15 @@
                         return;
                     }
 
+                    // When Silver does not cover the cost, the request is dropped with a notice of
+                    // the missing amount. Without a config the cost is unknown and not checked.
+                    if (TeamPanelTotalController.sConfig != null && !RefreshGold())
+                    {
+                        DepotMessage.SendGameMessage(211, Str.L("金币不足,还差")
+                            + (TeamPanelTotalController.sConfig.limit_gold - TankNetDataHolder.sPlayer.Silver) + Str.L("金币!"));
+                        return;
+                    }
+
                     // Sends the typed name, which at this point equals the filtered one.
                     data.name = mName.text;
                     MessageObject Mesg = new MessageObject();
